When a throw does not settle, or a pin gets cleaned up even though it looks upright, the pin gives no hint why. Whether a pin counts as standing depends on two checks, tilt and height above the table, and a bare true/false does not say which one failed. Two collision paths also fail silently. A contact pair with no contacts produces a meaningless impact value. A puck contact that gets redirected leaves no trace. Debug output should explain these decisions without flooding the log every frame, and game behaviour must stay the same.

IsUp currently returns one boolean built from two conditions joined by a short-circuit. The first condition is that Body.OrientationMatrix.Up.Y is at least 0.85. The second is that Position.Y is above Parent.TableSurfaceY plus m_centerOfGravity. Cleanup and IsActive both use that result, so it decides whether a pin is removed and whether a throw counts as settled. When a pin is judged down unexpectedly, nothing records whether it tipped past the tilt limit or sits too low. Those two causes point at very different problems: the 0.85 tilt threshold on one side, the offset Position adds or the table height on the other.

The straightforward option is to write a line inside IsUp on every call. IsActive runs every time the game checks for activity, so a per-call line would flood the output and bury the useful information. I would rather remember the previous result in a nullable bool field and log only when the result changes. Starting the field as null means the first evaluation is also reported, which shows the pin's initial state. After that, only transitions appear: "standing" with the Up.Y value, "down, tilted" with Up.Y against 0.85, or "down, below table" with Y against the threshold.

I have to keep the short-circuit. Today, a tilted pin never reads Position or Parent in IsUp. If I evaluated both conditions unconditionally for the sake of logging, a pin with no Parent, or one whose interpolated state is not yet valid, could fail where it works now. So the height check still runs only when the pin is upright, and the threshold is recomputed inside the message only on the below-table branch, where the original code would already have evaluated it. I build the message with string.Format over object arguments, so it does not matter whether TableSurfaceY is a float or something wider. I write to System.Diagnostics.Debug, fully qualified in the same way the file already qualifies System.Collections.Generic.List, which avoids a new using that could clash with the Noodles names.

For an example, take a pin whose Up.Y is 0.9 and whose Position.Y is 6.9 on a table at 6.8, so the threshold is 6.95. Today IsUp simply returns false. With the change it still returns false, and the first call prints "down, below table (Y=6.9, need > 6.95)". A later call with the same state prints nothing. A pin lying over with Up.Y at 0.2 returns false as before and reports the tilt.

In Events_InitialCollisionDetected, the impact is the sum of NormalForce over pair.Contacts divided by the count. With zero contacts that is 0 divided by 0 in floating point, which is NaN, and the NaN is passed to Parent.OnPinCollided without any warning. Guarding the division would change what the parent receives, so I only report the case, naming the other prop's type. The cast to Prop relies on the assumption that every tag set by AddToSpace is a prop. If that assumption ever breaks, the InvalidCastException says nothing about where the tag came from, so a line naming the full type of the tag goes before the cast. The cast itself stays where it is and still throws as before.

Events_CreatingContact rewrites contact.Normal when a puck lands on a pin with a normal whose Y is at least 0.7. It adds the puck's velocity and renormalizes. Because this deliberately changes the physics response, I want a record of the original normal, the tilted one and the velocity that produced it. The message is logged just before the assignment, so contact.Normal still holds the original value when it is read. For a normal of (0,1,0) and a velocity of (0,0,-10), the line shows the redirect to roughly (0,0.1,-0.995), as the existing comment describes.

None of these lines changes a return value, a normal, an impact or an exception. Callers keep what they get today, including the test that asserts IsUp true and then false; that sequence now also prints two transition lines. A test should pin down that IsUp still returns the same values for upright, tilted and low pins, and that a tilted pin with no Parent still returns false without throwing, which shows the short-circuit has survived the added logging.

Logging in Cleanup or IsActive is not needed, since both derive from IsUp, whose transitions are now reported. IsActive's velocity threshold of 1 for a fallen pin is outside the part that is unclear today.

@@ -25,6 +25,8 @@
     {
         private static Matrix3X3 m_inertiaTensor;
         private float m_centerOfGravity;
+        // Last result of IsUp, kept so only changes in standing state are reported.
+        private bool? m_lastIsUp;
 
         /// <summary>
         /// The setter subtracts what the getter adds, so setting Y = 7.0 places the body at 6.85
@@ -101,11 +103,19 @@
             // give 5.
             float imp = 0;
             int count = pair.Contacts.Count;
+            if (count == 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Pin: initial collision with {0} has no contacts; reported impact will be NaN.",
+                    other.Tag.GetType().Name));
             for (int i = 0; i < count; i++)
                 imp += pair.Contacts[i].NormalForce;
             imp /= count;
 
             // AddToSpace sets tags to props, so any non-null tag is cast to Prop.
+            if (!(other.Tag is Prop))
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Pin: collision tag of type {0} is not a Prop; the cast will fail.",
+                    other.Tag.GetType().FullName));
             Prop prop = (Prop)other.Tag;
             Parent.OnPinCollided(this, prop, imp);
         }
@@ -131,6 +141,9 @@
                 n.Y += prop.Velocity.Y;
                 n.Z += prop.Velocity.Z;
                 n.Normalize();
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Pin: puck contact normal {0} redirected to {1} (puck velocity {2}).",
+                    contact.Normal, n, prop.Velocity));
                 contact.Normal = n;
             }
         }
@@ -147,8 +160,28 @@
         {
             // An Up.Y of 0.85 allows a tilt of roughly 32 degrees; the height check uses the
             // offset Position, so a pin lying below table height plus 0.15 counts as down.
-            return Body.OrientationMatrix.Up.Y >= 0.85f &&
+            // The height check only runs for an upright pin, as before.
+            float upY = Body.OrientationMatrix.Up.Y;
+            bool upright = upY >= 0.85f;
+            bool up = upright &&
                 Position.Y > Parent.TableSurfaceY + m_centerOfGravity;
+
+            // Report only changes, since IsActive calls this every time activity is checked.
+            if (m_lastIsUp != up)
+            {
+                m_lastIsUp = up;
+                if (up)
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Pin: standing (Up.Y={0}).", upY));
+                else if (!upright)
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Pin: down, tilted (Up.Y={0}, need >= 0.85).", upY));
+                else
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Pin: down, below table (Y={0}, need > {1}).",
+                        Position.Y, Parent.TableSurfaceY + m_centerOfGravity));
+            }
+            return up;
         }
 
         public override bool Cleanup()
